The encryption helper can only re-key a virtual machine or disk that is already encrypted with a shallow recrypt: the protecting key changes, but the data stays encrypted as before. When a data key must be retired, administrators need a deep recrypt that re-encrypts the data itself, and nothing here can request one. Let callers choose deep recrypt for a whole VM, for a single disk, and for disks in a clone or relocate. Disks that are not encrypted yet must still simply be encrypted with the new key. Existing calls must keep producing shallow recrypts.

The need comes from a choice this class makes on behalf of its callers. Wherever it meets something that is already encrypted and has a key to move it to, it builds a CryptoSpecShallowRecrypt. That happens for the VM itself, for a single disk, in CreateEncryptoSpec when isEncrypted is true, and through that method for clone and relocate disk locators. No public signature has an argument that could say otherwise.

A shallow recrypt replaces only the key that protects the data key. That is quick and usually right, but it does not help when the data key itself has to be retired, because the data remains encrypted under the same one. The vSphere API library already in use here has a second spec for that purpose, CryptoSpecDeepRecrypt, which also carries a NewKeyId. So the missing piece is a way to ask for it, plus making every place that reasons about recrypts understand both kinds.

I want the choice expressed as a small enum, VmRecryptMode, with Shallow and Deep. A boolean would work for the VM method, but CreateEncryptoSpec already takes isEncrypted, and a call ending in two bare true values is easy to misread. With the enum, the call site says what it does. Shallow is the zero value, so an unset variable of that type also means today's behaviour.

For the public methods I prefer overloads with a required mode over one more optional parameter. An optional parameter keeps source callers compiling but changes the compiled signature, and these helpers are public and probably used from other assemblies. The existing signatures stay and pass Shallow along. Because the mode is mandatory in the new overloads, a call without it can only bind to the old ones, so there is no ambiguity with the defaults on vmDisks and isEncrypted.

The part that is easiest to get wrong is ConvertCryptoSpec. It handles a mixed VM, where the VM is encrypted but one flat disk is not. It tests for CryptoSpecShallowRecrypt and turns that into a CryptoSpecEncrypt carrying the same key. The deep spec is a sibling type, not a subtype, so if I only taught the VM method to emit it, the test would be false and the unencrypted disk would receive a deep recrypt, an operation that makes no sense for data that has never been encrypted.

Take an encrypted VM, a provider that yields key K, and one flat unencrypted disk. Under the present lines the VM gets a shallow recrypt with NewKeyId K and the conversion returns an encrypt spec with CryptoKeyId K for the disk. With Deep, the VM gets a CryptoSpecDeepRecrypt with NewKeyId K, and the disk must still get the encrypt spec with K. With Shallow, both results are what they are now. An encrypted disk keeps whichever recrypt spec the VM has.

To keep that rule in one place I put the type knowledge into two small helpers beside the conversion: one says whether a spec is a recrypt of either kind, the other reads its NewKeyId. The flat and encrypted checks keep their order in the condition. Encrypt and decrypt specs are still returned untouched, since neither is a recrypt.

Construction gets the same treatment. The VM helper, the device helper and CreateEncryptoSpec each create the shallow spec by hand today. If each grew its own branch on the mode, the next change to recrypts would have to find all three. A single private factory that takes the key and the mode serves them all, and the helpers go back to asking for a key and placing the result.

For a single disk, AddEncryptDeviceConfigSpec passes the mode to CreateEncryptDeviceSpec, which uses it only when the disk is encrypted and a key provider is given. An unencrypted disk goes down the other branch as before, so asking for Deep on it is harmless. The method still replaces any DeviceChange array on the spec with one element. That is already true today but not stated on this method, so I document it there, since a caller of the new overload should know it.

The clone and relocate helper needs a look because its shape hides the rule. It creates a backing spec first, then checks for a flat ver2 backing, then repeats the same assignment in two branches that differ only in whether KeyId is null. Since CreateEncryptoSpec already takes that distinction as isEncrypted, the helper can return early for other backings and otherwise pass KeyId != null along with the mode.

For a locator whose flat ver2 backing has a KeyId, the present lines put a shallow recrypt with the given key on disk.Backing; with Deep the new lines put a deep recrypt there with that same key. With no KeyId, both give a CryptoSpecEncrypt, whatever the mode. With any other backing type, disk.Backing keeps the value it had, which matters if a caller has set one earlier.

One edge deserves an explicit decision: Deep on an encrypted VM with no key provider. Today a missing provider means no crypto spec is set, and only a given policy is applied. Deep needs a new key just as shallow does, so I keep that meaning and state it in the documentation. Throwing would be defensible, but it would make the two modes treat the same arguments differently.

I leave the server's own conditions to the server. A deep recrypt rewrites all the data, so it takes much longer than a shallow one, and the server is likely to refuse it for a running VM or one with snapshots. This class builds specs and does not inspect power state, and quietly falling back to a shallow recrypt would be worse than an error, because the caller would believe the data key had been replaced. The enum's comment warns about cost and restrictions.

Tests should pin the type and key of the result for each entry point. For the VM, an encrypted machine gives a deep spec with Deep and a shallow one through the old signature. The mixed case should check that a flat unencrypted disk gets an encrypt spec with the VM's new key in both modes, since that is where a regression would hide. For locators, three backings suffice: flat with a KeyId, flat without one, and a non-flat type whose existing Backing must survive. Callers that want the new behaviour still have to opt in by passing the mode.

@@ -1,7 +1,7 @@
 /*
  * Builds virtual machine reconfiguration specs that encrypt, re-key, decrypt or change the storage
  * policy of a VM and its hard disks. The public Create*VmConfigSpec methods read the VM's current
- * encryption state to choose a crypto spec (encrypt, shallow recrypt or decrypt) and a profile (a
+ * encryption state to choose a crypto spec (encrypt, shallow or deep recrypt, decrypt) and a profile (a
  * given policy, the default encryption policy or an empty profile). They set both on the
  * VirtualMachineConfigSpec and pass them to CreateDeviceChanges, which builds one edit operation
  * per eligible disk. The per-disk helpers apply the same rules to single disks, and the
@@ -20,6 +20,24 @@
 
 namespace EvteTo.VimAutomation.ViCore.Util10.Security
 {
+   /// <summary>
+   /// Selects how something that is already encrypted is moved to a new key. A VM or disk that is
+   /// not encrypted yet is simply encrypted with the new key, whatever the mode.
+   /// </summary>
+   public enum VmRecryptMode
+   {
+      /// <summary>
+      /// Replaces only the key that protects the data key. The data itself is not re-encrypted.
+      /// </summary>
+      Shallow = 0,
+
+      /// <summary>
+      /// Replaces the data key as well, so all the data is re-encrypted. This takes much longer than
+      /// a shallow recrypt, and the server may refuse it depending on the state of the VM.
+      /// </summary>
+      Deep = 1
+   }
+
    public class VmConfigSpecHelper
    {
       /// <summary>
@@ -61,6 +79,28 @@
          KeyProviderInterop keyprovider,
          List<HardDiskInterop> vmDisks = null)
       {
+         return CreateEncryptVmConfigSpec(
+            vm,
+            storagePolicy,
+            keyprovider,
+            vmDisks,
+            VmRecryptMode.Shallow);
+      }
+
+      /// <summary>
+      /// Follows the same rules as the overload without a mode, except that an encrypted VM with a
+      /// key provider is recrypted in the given mode. The mode has no effect on an unencrypted VM,
+      /// nor when keyprovider is null, because there is no new key to recrypt to. Example:
+      /// encrypted VM, provider set, mode Deep gives a CryptoSpecDeepRecrypt on the VM and on each
+      /// encrypted disk, and a CryptoSpecEncrypt with the same key on a flat unencrypted disk.
+      /// </summary>
+      public VirtualMachineConfigSpec CreateEncryptVmConfigSpec(
+         VirtualMachineInterop vm,
+         StoragePolicyInterop storagePolicy,
+         KeyProviderInterop keyprovider,
+         List<HardDiskInterop> vmDisks,
+         VmRecryptMode recryptMode)
+      {
          var spec = new VirtualMachineConfigSpec();
          var isVMEncrypted = EncryptionServiceHelper.IsVMEncrypted(vm);
          CryptoSpec cryptoSpec = null;
@@ -70,7 +110,7 @@
          // policy is given.
          if (isVMEncrypted && keyprovider != null)
          {
-            cryptoSpec = AddRecryptoToVmConfigSpec(spec, keyprovider);
+            cryptoSpec = AddRecryptoToVmConfigSpec(spec, keyprovider, recryptMode);
          }
 
          if (!isVMEncrypted)
@@ -165,14 +205,38 @@
          spec.DeviceChange = deviceChanges.ToArray();
       }
 
+      /// <summary>
+      /// An encrypted disk with a key provider gets a shallow recrypt. Use the overload with a
+      /// recrypt mode to request a deep one.
+      /// </summary>
       public void AddEncryptDeviceConfigSpec(
          HardDiskInterop hardDisk,
          StoragePolicyInterop storagePolicy,
          KeyProviderInterop keyProvider,
          VirtualMachineConfigSpec spec)
       {
+         AddEncryptDeviceConfigSpec(
+            hardDisk,
+            storagePolicy,
+            keyProvider,
+            spec,
+            VmRecryptMode.Shallow);
+      }
+
+      /// <summary>
+      /// Replaces any DeviceChange array already on spec with a one-element array. The mode matters
+      /// only for an encrypted disk with a key provider; an unencrypted disk is encrypted in either
+      /// mode.
+      /// </summary>
+      public void AddEncryptDeviceConfigSpec(
+         HardDiskInterop hardDisk,
+         StoragePolicyInterop storagePolicy,
+         KeyProviderInterop keyProvider,
+         VirtualMachineConfigSpec spec,
+         VmRecryptMode recryptMode)
+      {
          var deviceChanges = new List<VirtualDeviceConfigSpec>();
-         deviceChanges.Add(CreateEncryptDeviceSpec(hardDisk, storagePolicy, keyProvider));
+         deviceChanges.Add(CreateEncryptDeviceSpec(hardDisk, storagePolicy, keyProvider, recryptMode));
          spec.DeviceChange = deviceChanges.ToArray();
       }
 
@@ -382,22 +446,45 @@
       }
 
       /// <summary>
-      /// Example: a VM recrypt with NewKeyId K meets a flat unencrypted disk; the disk gets
-      /// CryptoSpecEncrypt with key K. An encrypted or non-flat disk keeps the shallow recrypt
-      /// unchanged.
+      /// Example: a shallow or deep VM recrypt with NewKeyId K meets a flat unencrypted disk; the
+      /// disk gets CryptoSpecEncrypt with key K. An encrypted or non-flat disk keeps the recrypt
+      /// spec unchanged.
       /// </summary>
       private CryptoSpec ConvertCryptoSpec(CryptoSpec cryptoSpec, VirtualDevice device)
       {
-         // The flat disk is not encrypted yet, so it gets encrypted instead of a shallow recrypto.
+         // The flat disk is not encrypted yet, so there is nothing to recrypt in either mode and it
+         // gets encrypted instead.
          if (EncryptionServiceHelper.IsFlatHardDisk(device)
             && !EncryptionServiceHelper.IsHardDiskEncrypted(device)
-            && cryptoSpec is CryptoSpecShallowRecrypt)
+            && IsRecryptSpec(cryptoSpec))
          {
             var encryptSpec = new CryptoSpecEncrypt();
-            encryptSpec.CryptoKeyId = (cryptoSpec as CryptoSpecShallowRecrypt).NewKeyId;
+            encryptSpec.CryptoKeyId = GetRecryptKeyId(cryptoSpec);
             return encryptSpec;
          }
          return cryptoSpec;
+      }
+
+      /// <summary>
+      /// The shallow and deep recrypt specs are unrelated types, so both have to be tested.
+      /// </summary>
+      private bool IsRecryptSpec(CryptoSpec cryptoSpec)
+      {
+         return cryptoSpec is CryptoSpecShallowRecrypt
+            || cryptoSpec is CryptoSpecDeepRecrypt;
+      }
+
+      /// <summary>
+      /// Call only with a spec accepted by IsRecryptSpec.
+      /// </summary>
+      private CryptoKeyId GetRecryptKeyId(CryptoSpec cryptoSpec)
+      {
+         var deepSpec = cryptoSpec as CryptoSpecDeepRecrypt;
+         if (deepSpec != null)
+         {
+            return deepSpec.NewKeyId;
+         }
+         return ((CryptoSpecShallowRecrypt)cryptoSpec).NewKeyId;
       }
 
       /// <summary>
@@ -407,7 +494,8 @@
       private VirtualDeviceConfigSpec CreateEncryptDeviceSpec(
          HardDiskInterop hardDisk,
          StoragePolicyInterop storagePolicy,
-         KeyProviderInterop keyProvider)
+         KeyProviderInterop keyProvider,
+         VmRecryptMode recryptMode)
       {
          var spec = new VirtualDeviceConfigSpec();
          // Always should use the original VirtualDevice instead of EvteTo.Vim.VirtualDisk. The Vim disk will removes the unit number even if the vmdk
@@ -419,7 +507,7 @@
          {
             if (keyProvider != null)
             {
-               AddRecryptoToDeviceSpec(spec, keyProvider);
+               AddRecryptoToDeviceSpec(spec, keyProvider, recryptMode);
             }
          }
          else
@@ -482,10 +570,12 @@
       /// <summary>
       /// Sets only NewKeyId, and returns the spec so disks can share it.
       /// </summary>
-      private CryptoSpec AddRecryptoToVmConfigSpec(VirtualMachineConfigSpec vmSpec, KeyProviderInterop keyProvider)
-      {
-         var spec = new CryptoSpecShallowRecrypt();
-         spec.NewKeyId = KeyHelper.GetCryptoKey(keyProvider);
+      private CryptoSpec AddRecryptoToVmConfigSpec(
+         VirtualMachineConfigSpec vmSpec,
+         KeyProviderInterop keyProvider,
+         VmRecryptMode recryptMode)
+      {
+         var spec = CreateRecryptSpec(KeyHelper.GetCryptoKey(keyProvider), recryptMode);
          vmSpec.Crypto = spec;
          return spec;
       }
@@ -493,12 +583,13 @@
       /// <summary>
       /// Replaces any existing backing rather than merging into it.
       /// </summary>
-      private void AddRecryptoToDeviceSpec(VirtualDeviceConfigSpec deviceSpec, KeyProviderInterop keyProvider)
+      private void AddRecryptoToDeviceSpec(
+         VirtualDeviceConfigSpec deviceSpec,
+         KeyProviderInterop keyProvider,
+         VmRecryptMode recryptMode)
       {
          var backingSpec = new VirtualDeviceConfigSpecBackingSpec();
-         var cryptoSpec = new CryptoSpecShallowRecrypt();
-         cryptoSpec.NewKeyId = KeyHelper.GetCryptoKey(keyProvider);
-         backingSpec.Crypto = cryptoSpec;
+         backingSpec.Crypto = CreateRecryptSpec(KeyHelper.GetCryptoKey(keyProvider), recryptMode);
          deviceSpec.Backing = backingSpec;
       }
 
@@ -520,6 +611,18 @@
       /// </summary>
       public CryptoSpec CreateEncryptoSpec(CryptoKeyId cryptoKeyId, bool isEncrypted = false)
       {
+         return CreateEncryptoSpec(cryptoKeyId, isEncrypted, VmRecryptMode.Shallow);
+      }
+
+      /// <summary>
+      /// isEncrypted selects between encrypt (false) and a recrypt in the given mode (true), with
+      /// the same key used in either case. The mode is ignored when isEncrypted is false.
+      /// </summary>
+      public CryptoSpec CreateEncryptoSpec(
+         CryptoKeyId cryptoKeyId,
+         bool isEncrypted,
+         VmRecryptMode recryptMode)
+      {
          if (!isEncrypted)
          {
             return new CryptoSpecEncrypt()
@@ -527,9 +630,25 @@
                CryptoKeyId = cryptoKeyId
             };
          }
-         return  new CryptoSpecShallowRecrypt()
-         {
-            NewKeyId = cryptoKeyId
+         return CreateRecryptSpec(cryptoKeyId, recryptMode);
+      }
+
+      /// <summary>
+      /// The only place that maps a recrypt mode to a spec type. Both types carry the target key in
+      /// NewKeyId.
+      /// </summary>
+      private CryptoSpec CreateRecryptSpec(CryptoKeyId newKeyId, VmRecryptMode recryptMode)
+      {
+         if (recryptMode == VmRecryptMode.Deep)
+         {
+            return new CryptoSpecDeepRecrypt()
+            {
+               NewKeyId = newKeyId
+            };
+         }
+         return new CryptoSpecShallowRecrypt()
+         {
+            NewKeyId = newKeyId
          };
       }
 
@@ -556,21 +675,33 @@
          CryptoKeyId cryptoKeyId,
          VirtualMachineRelocateSpecDiskLocator disk)
       {
+         AddEncryptoToVmCloneRelocateSpecDiskLocatorBackingSpec(
+            cryptoKeyId,
+            disk,
+            VmRecryptMode.Shallow);
+      }
+
+      /// <summary>
+      /// Only flat ver2 backings are handled. An existing KeyId leads to a recrypt in the given
+      /// mode, no KeyId to an encrypt whatever the mode, and any other backing type leaves
+      /// disk.Backing untouched.
+      /// </summary>
+      public void AddEncryptoToVmCloneRelocateSpecDiskLocatorBackingSpec(
+         CryptoKeyId cryptoKeyId,
+         VirtualMachineRelocateSpecDiskLocator disk,
+         VmRecryptMode recryptMode)
+      {
          var backingInfo = disk.DiskBackingInfo as VirtualDiskFlatVer2BackingInfo;
+         if (backingInfo == null)
+         {
+            return;
+         }
+
+         // A KeyId on the backing means that the source disk is already encrypted.
+         var isEncrypted = backingInfo.KeyId != null;
          var spec = new VirtualMachineRelocateSpecDiskLocatorBackingSpec();
-         if (backingInfo != null)
-         {
-            if (backingInfo.KeyId != null)
-            {
-               spec.Crypto = CreateEncryptoSpec(cryptoKeyId, true);
-               disk.Backing = spec;
-            }
-            else
-            {
-               spec.Crypto = CreateEncryptoSpec(cryptoKeyId);
-               disk.Backing = spec;
-            }
-         }
+         spec.Crypto = CreateEncryptoSpec(cryptoKeyId, isEncrypted, recryptMode);
+         disk.Backing = spec;
       }
    }
 }
